Dragging the phase noise marker writes whatever frequency the pointer happens to land on, so putting it on a round offset such as 1000 or 3000 means hunting pixel by pixel. Please add an opt-in plot setting, SnapMarkerToGrid, that makes a marker drag settle on the nearest 1 to 9 multiple of a decade, judged as the log axis shows it. The drag must never pull the marker off the displayed frequency range: if the nearest such frequency lies outside, the marker follows the pointer as it does today. Leave it off by default.

A marker drag today is a direct copy of the pointer. ContinueDrag updates the location, and while XDragEnabled holds it maps point.X through MapClientXToWorldX and stores the result in parameters.MarkerOffset inside a transaction. Nothing sits between the mapping and the write, so the offset is as ragged as the pixel grid makes it. If the pointer maps to 3170, then 3170 is what gets stored.

That is awkward for phase noise, where people usually read values at round offsets. On a logarithmic axis one pixel is a constant ratio rather than a constant step, so the higher the offset, the more hertz each pixel jumps. Landing exactly on 1000 or 3000 by hand is mostly luck. The need is for the drag itself to offer those frequencies, and the natural set is 1 to 9 times each power of ten, which is probably also where a log graticule draws its lines.

I want this as a setting on the plot, off by default. The view that hosts the plot creates it with no arguments and then assigns StatusConditions, Parameters and Results, so a false default leaves that screen behaving as it does now. A boolean property with a DefaultValue attribute fits a control that is dropped on a form, and it keeps a designer from writing out the setting when nobody has changed it. A modifier key held during the drag would be the other obvious route, but it is hard to discover and mixes keyboard state into a class that only deals with points.

The snapping belongs in PhaseNoiseMarkerDragActivity, because that is where the pointer becomes a frequency. Doing it in the marker renderer would only move the picture and leave a different number in the cell. Constraining the MarkerOffset cell itself would reach much further, since a typed value should be free to be 3170. Only the mouse path needs the help.

The plot creates the activity in DetermineSelectDragActivity when both pixel deltas are under 10, so that is the place to hand over the setting. The activity then keeps the value it was given at the press, and toggling the property halfway through a drag takes effect on the next one. The nested class is protected and its two-argument constructor could be used by a derived plot, so I keep that constructor and have it chain to a new three-argument one with snapping off.

Nearness has to be judged by ratio, not by difference, or the marker would jump at points that look wrong on a log axis. For 145 the neighbours are 100 and 200. By difference 100 wins, 45 against 55. By ratio it is 1.45 against about 1.38, so 200 is closer on screen. With snapping on, 145 therefore becomes 200, where the present code stores 145; 140 goes the other way to 100, and 3170 becomes 3000. With snapping off, all three are stored untouched.

The search takes the decade from the floor of the base-ten logarithm, the lower multiple from the floor of the quotient, and the upper one a decade step above it. The top of a decade needs no special branch: for 950 the lower line is 900 and the upper is 1000, and 1000 wins. If rounding in the logarithm puts a value just below 1000 into the next decade, the lower line comes out as zero, the ratio to it is infinite, and the upper line, 1000, is chosen, which is still correct.

The edges of the display are the case that needs care. If DisplayStart is 130 and the pointer is at 135, the nearest line is 100, which would throw the marker off the left side. I compare the candidate with DisplayStart and DisplayStop and fall back to the pointer frequency when it lies outside, so 135 stays 135. Clamping to the edge would be another choice, but it would make the marker stick to an arbitrary frequency that is neither round nor under the pointer. This check does not limit the pointer frequency itself, so a drag past the edge still stores what it stores today unless the nearest line lies within the displayed range. The same comparison also covers a zero or negative frequency: the search then gives NaN, the comparison fails, and the value passes through.

The transaction and the XDragEnabled condition stay around the write exactly as they are. I read the two display limits on each move rather than at the press, so a range that changes during a drag is respected. The summary on ContinueDrag says the mapped frequency is what gets written, so it has to mention the snapped case too.

A test should pin the default first: with the property untouched, the stored offset equals the mapped frequency. With it set, 140 should give 100, 145 should give 200, 950 should give 1000, and an exact 1000 should stay 1000. With a range starting at 130, 135 should stay 135 while 160 becomes 200. I would also check a stop of 950 with the pointer at 949, where the nearest line is 900 or 1000 by ratio: 1000 wins, falls outside, and the marker keeps 949.

@@ -34,6 +34,7 @@
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private IPhaseNoiseParameters parameters;
         private IPhaseNoiseResults results;
+        private bool snapMarkerToGrid = false;
 
         /// <summary>
         /// Defaults cover the axis until Parameters arrives; with the log X transform, 10 to 1000
@@ -162,6 +163,20 @@
 
         #region Drag Handlers
         /// <summary>
+        /// When set, dragging the marker settles on the 1 to 9 multiples of each decade instead of
+        /// following the pointer exactly. A change takes effect with the next drag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapMarkerToGrid {
+            get {
+                return snapMarkerToGrid;
+            }
+            set {
+                snapMarkerToGrid = value;
+            }
+        }
+
+        /// <summary>
         /// A press grabs the marker when it is under 10 pixels from it on both axes. A press at
         /// (105, 200) with the marker at (100, 195) gives 5 and 5 and starts a marker drag, while
         /// (110, 200) gives 10 and falls through to the base behaviour.
@@ -172,7 +187,7 @@
             int deltaY = Math.Abs(point.Y - markerPoint.Y);
 
             if (deltaX < 10 && deltaY < 10) {
-                return new PhaseNoiseMarkerDragActivity(point, parameters);
+                return new PhaseNoiseMarkerDragActivity(point, parameters, snapMarkerToGrid);
             }
 
             return base.DetermineSelectDragActivity(point);
@@ -185,9 +200,16 @@
 
             private static Cursor cursor = Cursors.SizeWE;
             private IPhaseNoiseParameters parameters;
-
-            public PhaseNoiseMarkerDragActivity(Point anchor, IPhaseNoiseParameters parameters) : base(anchor) {
+            private bool snapToGrid;
+
+            public PhaseNoiseMarkerDragActivity(Point anchor, IPhaseNoiseParameters parameters)
+                : this(anchor, parameters, false) {
+            }
+
+            public PhaseNoiseMarkerDragActivity(Point anchor, IPhaseNoiseParameters parameters, bool snapToGrid)
+                : base(anchor) {
                 this.parameters = parameters;
+                this.snapToGrid = snapToGrid;
             }
 
             #region IDragActivity Members
@@ -203,12 +225,16 @@
 
             /// <summary>
             /// Each move maps the pointer's client X to a world frequency and writes it as the
-            /// marker offset in its own transaction, but only while X dragging is enabled.
+            /// marker offset in its own transaction, but only while X dragging is enabled. With
+            /// snapping on, the nearest displayed grid line is written instead.
             /// </summary>
             void IDragActivity.ContinueDrag(Point point, CoordinateTransform ct) {
                 UpdateLocation(point);
                 if (XDragEnabled) {
                     double x = ct.MapClientXToWorldX(point.X);
+                    if (snapToGrid) {
+                        x = SnapToDisplayedGrid(x);
+                    }
                     using (RSASystem.System.ISDB.BeginTransaction()) {
                         parameters.MarkerOffset.Value = x;
                     }
@@ -218,6 +244,28 @@
             void IDragActivity.EndDrag() {
             }
             #endregion
+
+            /// <summary>
+            /// Returns the nearest grid line, or the frequency itself when that line is off the
+            /// displayed axis; with a display start of 130, 135 stays 135 and does not become 100.
+            /// </summary>
+            private double SnapToDisplayedGrid(double frequency) {
+                double start = parameters.Scale.DisplayStart.Value;
+                double stop = parameters.Scale.DisplayStop.Value;
+                double line = NearestGridLine(frequency);
+                return (line >= start && line <= stop) ? line : frequency;
+            }
+
+            /// <summary>
+            /// Grid lines are the 1 to 9 multiples of each decade. Distance is compared as a ratio
+            /// to match the log axis, so 140 gives 100 and 145 gives 200.
+            /// </summary>
+            private static double NearestGridLine(double frequency) {
+                double decade = Math.Pow(10, Math.Floor(Math.Log10(frequency)));
+                double lower = Math.Floor(frequency / decade) * decade;
+                double upper = lower + decade;
+                return (frequency / lower < upper / frequency) ? lower : upper;
+            }
         }
         #endregion
 
